Saving control preferences writes every property value with plain ToString. For strings, numbers, booleans and enums that text reads back fine. For structured types such as Point, Size or Font it does not: ToString gives a display form like "{X=10,Y=20}" that the type's converter cannot parse. The user file then holds entries that break or silently misconfigure the next load. Saving should store each value in a text form that its property type can parse back. A value that cannot be stored that way should be left out with an error message, not written as unreadable text.

Today, for every property listed in a control's definition in the defaults context, WriteObjectToUser reads the runtime value and writes it into a property element as value.ToString(). The comment above the GetValue call already admits the weakness: types whose text form cannot be converted back will not load. The user file is loaded again through an XmlApplicationContext, so reading those values is left to Spring.NET. Spring most likely turns a string into the target property type through the type's TypeConverter. So what matters is whether the saved text is something that converter accepts.

For the simple cases ToString and the converters agree. A Text property of "Map" becomes "Map". An int of 150 becomes "150". A bool becomes "True" and an enum becomes its member name. Each of these reads back unchanged, which is probably why the scheme seemed good enough. It breaks for the structured types that forms typically persist. A Location of Point(10,20) is saved today as "{X=10,Y=20}", and PointConverter cannot parse that. Size and Font have the same problem: their ToString output is meant for display, not for parsing. Worse, because the user file is lazily initialised, such an entry probably only fails when LoadControlPreferences calls ConfigureObject on that control. By then the defaults have already been applied and the form is half configured.

The fix is to produce the text through the same mechanism that will consume it. I get TypeDescriptor.GetConverter for the property's declared type and ask it for ConvertToString. For Point(10,20) that gives "10, 20" under a culture whose list separator is a comma, and PointConverter parses that back. ToString gives no such promise. I use the declared type, runtimeProperty.PropertyType, and not the runtime type of the value. Spring converts toward the declared type when it sets the property, so the converter that writes should be the one that will read.

I also considered the property-specific converter from TypeDescriptor.GetProperties, which honours a TypeConverterAttribute placed on an individual property. It is tempting, but Spring most likely looks converters up by type and not by property descriptor. Writing with a converter the reader will not use would bring back the same mismatch in a rarer form. So I stay with the type's converter.

Asking the converter is not enough on its own, because converters differ in what they support. The base TypeConverter, which is what a property declared as object gets, can render almost anything to a string but cannot parse a string back. So I require both CanConvertTo(string) and CanConvertFrom(string). Even then a converter may throw on a particular value, or produce text it cannot read again. So the new helper converts the value to text, parses that text back, renders the parsed result once more, and accepts the text only when the two renderings match. Any exception along the way counts as failure.

I compare the text forms instead of calling Equals on the original and the parsed object. Equals is too strict for some types. A Font rebuilt from "Microsoft Sans Serif, 8.25pt" can differ from the control's font in details the text never carried, such as the GDI character set. Yet it is exactly what the user would get on load. A stable text form is the right test: it is what will be written, and the check shows that reading and writing it again changes nothing.

Strings skip all of this and are stored as they are. That keeps the common case free of any converter lookup and matches what Spring does with a string for a string property.

When the helper refuses a value, WriteObjectToUser skips that property. It reports the skip on Console.Error in the same style the file already uses for its other failures, naming the object, the property and the declared type. That is the one change a caller can notice besides the better text: a line on standard error for each property that cannot be stored. A typical case is a property declared as object. Today it gets its ToString written, and Spring would then probably try to assign a string where some other object was expected. Leaving it out means the defaults keep governing it, which is better than silently replacing its value with a string.

Existing user files stay readable. For every type whose ToString and converter agree, which covers the cases that worked before, the stored text is identical, so nothing already saved changes meaning. Doubles are a useful check here: ToString and ConvertToString both use the current culture, so the same machine writes the same text as before. Entries written earlier in the broken form, such as "{X=10,Y=20}", are not migrated on load. But WriteObjectToUser already calls RemoveAll on the matching element before filling it. The next save of that form therefore replaces the unreadable entry with the converter's text.

The culture question needs a conscious answer. ConvertToString and ConvertFromString without an explicit culture use the current culture. When Spring calls a converter's ConvertFrom it most likely passes no culture either, which also ends up at the current culture. Writing with the current culture keeps both sides in step on one machine, and that is the situation this per-user file is for. Switching to the invariant culture would look tidier, but it could break reading in locales whose list separator is not a comma. A file copied between machines with different regional settings may still not read back. That was already true of doubles under ToString, so it is no new limitation.

The element-level logic stays as it is. The name and type attributes are still set after RemoveAll. An element that ends up with no property children is still not appended, and one already in the document still stays there with only its name and type. Because more properties may now be skipped, that case can happen a little more often, so I update the comment before the HasChildNodes check to speak of storable properties rather than non-null ones. The comment above GetValue, which describes the ToString weakness, no longer holds, so I replace it with one that explains the round-trip check. The summary on SaveControlPreferences gains a sentence on values that cannot be stored, and WriteObjectToUser gets a summary of its own.

Nothing new has to be imported. TypeConverter and TypeDescriptor come from System.ComponentModel, which the file already uses, and Exception comes from System. The helper is protected, like WriteObjectToUser, so a subclass can widen or narrow what gets stored without the public surface changing. GetInstance and LoadControlPreferences keep their signatures and behaviour, and SaveControlPreferences keeps its signature. The existing usage of getting the instance, loading a form and saving it therefore compiles as before.

A test should save a form whose defaults definition lists a Point property such as Location, set to Point(10,20). It should then check that the user file holds the converter's text and not "{X=10,Y=20}". After clearing the cached contexts it should load into a fresh form and assert that Location is again Point(10,20). A second case should cover a string and an enum property, confirming that their stored text is byte-for-byte what ToString gave before. A third should cover a property declared as object and assert that no property element is written for it while the rest of the object is still saved.

@@ -219,7 +219,8 @@
         }
 
         /// <summary>
-        /// Writes a Control's settings to the User Settings file
+        /// Writes a Control's settings to the User Settings file. Values are stored as text their property
+        /// type converts back; values that cannot be stored that way are skipped and reported on the error stream
         /// </summary>
         public void SaveControlPreferences(Control rootControl)
         {
@@ -248,6 +249,12 @@
             _userContext = null;
         }
 
+        /// <summary>
+        /// Writes the properties listed in the defaults definition of an object into the user settings document
+        /// </summary>
+        /// <param name="obj">The runtime object whose current values are written</param>
+        /// <param name="name">Name of the object in the contexts</param>
+        /// <param name="definition">Defaults definition listing the properties to store</param>
         protected void WriteObjectToUser(object obj, string name, IObjectDefinition definition)
         {
             XmlDocument doc = UserXml;
@@ -289,27 +296,93 @@
                     continue;
                 }
 
-                // The value is written with ToString, so types whose text form Spring cannot
-                // convert back will not load.
                 object value = runtimeProperty.GetValue(obj, BINDING_FLAGS, null, null, System.Globalization.CultureInfo.InvariantCulture);
                 if (value == null)
                 {
                     continue;
                 }
 
+                // Only text that the property type's converter parses back is written, so the user
+                // file never holds an entry that fails or misconfigures the next load.
+                string text;
+                if (!TryFormatValue(runtimeProperty.PropertyType, value, out text))
+                {
+                    System.Console.Error.WriteLine("Preference " + name + "." + pv.Name + " of type " + runtimeProperty.PropertyType.FullName + " cannot be stored as text and is not saved");
+                    continue;
+                }
+
                 XmlElement property = doc.CreateElement("property", SPRING_NAMESPACE);
                 property.SetAttribute("name", pv.Name);
-                property.SetAttribute("value", value.ToString());
+                property.SetAttribute("value", text);
 
                 objElement.AppendChild(property);
             }
 
-            // An element with no non-null properties is not added; an existing element already in
+            // An element with no storable properties is not added; an existing element already in
             // the document stays in place.
             if (objElement.HasChildNodes)
             {
                 doc.DocumentElement.AppendChild(objElement);
             }
+        }
+
+        /// <summary>
+        /// Converts a property value into text that the property type's TypeConverter reads back, using the
+        /// current culture as converters do when the configuration values are parsed on load
+        /// </summary>
+        /// <param name="propertyType">Declared type of the property the value is written for</param>
+        /// <param name="value">Value read from the runtime object</param>
+        /// <param name="text">The text to store, or null when the value cannot be stored</param>
+        /// <returns>True when the text converts back to a value with the same text form</returns>
+        protected bool TryFormatValue(Type propertyType, object value, out string text)
+        {
+            text = null;
+
+            // Strings need no conversion and are stored as they are.
+            string s = value as string;
+            if (s != null)
+            {
+                text = s;
+                return true;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter == null || !converter.CanConvertTo(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            string candidate;
+            string reparsed;
+            try
+            {
+                candidate = converter.ConvertToString(value);
+                if (candidate == null)
+                {
+                    return false;
+                }
+
+                object parsed = converter.ConvertFromString(candidate);
+                if (parsed == null)
+                {
+                    return false;
+                }
+
+                // A text form that changes on a second pass would not load what was saved.
+                reparsed = converter.ConvertToString(parsed);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (candidate != reparsed)
+            {
+                return false;
+            }
+
+            text = candidate;
+            return true;
         }
 
         protected void InsureUserFile()
